When this test case cannot find a phase or packet it is waiting for, the report shows the check that stopped the run and silently leaves out the checks behind it. A capture with no negotiation phase yields a single line, so a reader cannot tell a skipped check from one that never belonged to the case. Every check of the case should appear in the report whenever validation ends early because something is missing. Checks that were never evaluated should be inconclusive and say why. Existing verdicts and texts must stay as they are.

The validation is a ladder of nested conditions. Each rung looks for one phase or packet, and when it is missing the matching else branch marks one assertion inconclusive, it is added to testobj, and nothing nested under that rung runs. The assertions that depend on deeper rungs are simply never added. The comments say so themselves: without a negotiation phase "none of the other assertions are added to testobj", and without a suitable GET reply "no later check is recorded".

That matters because the report is how a lab engineer judges a transmitter. A missing line is ambiguous: it may mean the check does not exist in this case, or that it existed and was never reached. The number of lines also varies with the rung where the walk stopped, which makes two runs of the same case awkward to compare.

Take a capture with no negotiation phase. Today the outermost else sets testResult_ID_MSG_XID_BIT to TC_INCONCLUSIVE with "Tester could not establish communication with PTx. Verify setup and rerun." and adds it. That is the entire result. With the new lines the same assertion is added first with the same text, followed by the XID selector, GET, ping phase, MPP frequency, SRQ/freq sel, SRQ/en and EPT/rep assertions. Each of those seven is inconclusive and reads "Not evaluated because tester could not establish communication with PTx. Verify setup and rerun." The reader sees eight lines instead of one.

A second example sits much deeper. Suppose the SRQ/freq sel request is answered, but the reply is not of the wanted type. At present testResult_SRQ_FREQ becomes inconclusive with "ACK response to SRQ/freqsel was not found" and nothing is said about SRQ/en. Under the new lines that verdict and text are untouched, and testResult_SRQ_EN follows with "Not evaluated because SRQ/freqsel was not acknowledged. Verify setup and rerun."

I want the explanation and the verdict produced in one place, so I add a small private method, AddUnreachedChecks. It takes the parent result, a reason and the assertions that the stop leaves behind. For each one it sets TC_INCONCLUSIVE, writes the description and calls AddTest with true, which is exactly the trio of calls the else branches already make for their own assertion. Nothing new is asked of QITestResult.

One alternative is to give every assertion an inconclusive verdict when it is created and add them all at the end. I avoid that because it relies on a later pass cleanly replacing an earlier inconclusive verdict and a later description replacing an earlier one. I do not know that UpdateTestResult and UpdateTestDesc behave that way, and they may well accumulate or keep the worst value. Touching each unreached assertion only once, at the point where the walk ends, avoids the question.

Another option is an ordered list of checks plus a helper that adds everything after the last recorded one. It reads nicely for the outer rungs but breaks down at SRQ/freq sel. When that check stops, SRQ/en is unreachable, yet the power transfer block that follows the SRQ block still runs, and its comment shows it is a separate step. Adding everything after SRQ/freq sel would probably put EPT/rep into the report twice. Naming the unreached assertions explicitly at each stop is longer, but each branch then states precisely what it gives up.

The sets therefore shrink as the walk gets deeper. With no negotiation phase, seven assertions are left behind. The three branches that end on the GET request leave five: ping phase, MPP frequency, SRQ/freq sel, SRQ/en and EPT/rep. A missing ping phase leaves four, and a missing negotiation phase after the ping leaves three, because the MPP frequency assertion is the one being reported there. The four SRQ/freq sel branches leave only SRQ/en. In every case the assertion already being reported is excluded from the call, so nothing is added twice by the same branch.

I choose TC_INCONCLUSIVE and not TC_FAIL for the unreached checks. The transmitter has not been shown to do anything wrong on a check that was never looked at, and the branches that stop the walk already treat a missing packet as a setup question with "Verify setup and rerun." Using a failure would turn a poor capture into a verdict against the device, which is a much stronger claim than the data supports.

The overall verdict should not move. AddTest presumably rolls the child verdict into the parent when its second argument is true, and every branch that calls the new method has just added an inconclusive child of its own. More children of the same kind should leave an aggregate where it was. That is an inference about AddTest, so it is worth confirming, particularly if the parent weighs results by count and not by severity.

Order is worth keeping sensible too. The branch adds its own assertion first and calls the helper afterwards, and the arguments are passed in the order in which the walk would have evaluated them. The cause therefore heads the group and the consequences follow it. For the SRQ branches, SRQ/en lands directly after SRQ/freq sel, before anything from the power transfer step.

Four comments next to these lines become false and need new wording. The note above the NegotiationPhase condition claims only the ID assertion is recorded, the one on the CS_XID condition claims no later check is recorded, and the one in the branch without a renegotiation phase claims only the MPP frequency assertion is added. The remark that SRQ/en is never created when no configuration phase follows is also wrong afterwards, so it goes the same way.

I leave exceptions alone. If a helper or a lookup throws halfway, the walk does not pass through any of these else branches, and the results remain whatever was added before that point. Covering that would need a record of what has been added so far, maintained at every AddTest call, which is a wider rewrite for a different kind of failure. The return value stays as well: testStatus is still returned, and the comment above it correctly says the verdict travels on testobj.

A test should feed captures that stop at each rung and pin two things: the full set of eight assertions is present once each, and the one that stopped the walk keeps its present text. The empty-negotiation capture and the wrong-type SRQ reply are the most telling pair, since they cover the largest and the smallest group. A complete capture should also be checked to contain no description starting with "Not evaluated because", which proves the new method stays out of a run that reaches the end.

@@ -139,8 +139,8 @@
                 // checking negotiation phase 
                 var NegotiationPhase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Negotiation_phase);
 
-                // Without a negotiation phase, only the ID assertion is recorded, as inconclusive;
-                // none of the other assertions are added to testobj.
+                // Without a negotiation phase, the ID assertion is recorded as inconclusive and
+                // all the other assertions are added to testobj as not evaluated.
                 if (NegotiationPhase != null)
                 {
                     //checking id packet ext filed 
@@ -190,8 +190,8 @@
                             var powerlineModMsgResp = ObjComm.obj_MPPhelper.GetQImessageResponse(IdentificationPhase.qIMsgs, powerlineModMsg, MsgDecodedEnum.ACK);
 
                             // The reply must also be of type CS_XID. A reply of any other type is
-                            // treated the same as no reply: GET_REQ becomes inconclusive and no
-                            // later check is recorded.
+                            // treated the same as no reply: GET_REQ becomes inconclusive and the
+                            // later checks are recorded as not evaluated.
                             if (powerlineModMsgResp != null && powerlineModMsgResp.msgType == MsgType.CS_XID)
                             {
                                 testResult_GET_REQ.UpdateTestResult(TestResult.TC_pass);
@@ -366,6 +366,11 @@
                                                         testResult_SRQ_FREQ.UpdateTestResult(TestResult.TC_INCONCLUSIVE);
                                                         testResult_SRQ_FREQ.UpdateTestDesc("ACK response to SRQ/freqsel was not found");
                                                         testobj.AddTest(testResult_SRQ_FREQ, true);
+
+                                                        // Only SRQ/en depends on this reply; EPT/rep
+                                                        // is still evaluated below.
+                                                        AddUnreachedChecks(testobj, "SRQ/freqsel was not acknowledged",
+                                                                            testResult_SRQ_EN);
                                                     }
                                                 }
                                                 else
@@ -373,6 +378,9 @@
                                                     testResult_SRQ_FREQ.UpdateTestResult(TestResult.TC_INCONCLUSIVE);
                                                     testResult_SRQ_FREQ.UpdateTestDesc("SRQ/freqsel response was not found. Verify setup and rerun.");
                                                     testobj.AddTest(testResult_SRQ_FREQ, true);
+
+                                                    AddUnreachedChecks(testobj, "SRQ/freqsel response was not found",
+                                                                        testResult_SRQ_EN);
                                                 }
                                             }
                                             else
@@ -380,16 +388,22 @@
                                                 testResult_SRQ_FREQ.UpdateTestResult(TestResult.TC_INCONCLUSIVE);
                                                 testResult_SRQ_FREQ.UpdateTestDesc("SRQ/freqsel packet was not found. Verify setup and rerun.");
                                                 testobj.AddTest(testResult_SRQ_FREQ, true);
+
+                                                AddUnreachedChecks(testobj, "SRQ/freqsel packet was not found",
+                                                                    testResult_SRQ_EN);
                                             }
                                         }
                                         else
                                         {
                                             // Reached when no configuration phase follows the
-                                            // renegotiation; SRQ/en is then never created in the
-                                            // results.
+                                            // renegotiation; SRQ/en is then listed as not
+                                            // evaluated.
                                             testResult_SRQ_FREQ.UpdateTestResult(TestResult.TC_INCONCLUSIVE);
                                             testResult_SRQ_FREQ.UpdateTestDesc("Negotiation phase was not found after MPP Pattern. Verify setup and rerun.");
                                             testobj.AddTest(testResult_SRQ_FREQ, true);
+
+                                            AddUnreachedChecks(testobj, "negotiation phase was not found after MPP Pattern",
+                                                                testResult_SRQ_EN);
                                         }
 
 
@@ -446,12 +460,17 @@
                                     }
                                     else
                                     {
-                                        // When no negotiation phase follows the ping, only the MPP
-                                        // frequency assertion is added; the SRQ and EPT/rep checks
-                                        // are skipped.
+                                        // When no negotiation phase follows the ping, the MPP
+                                        // frequency assertion is inconclusive; the SRQ and EPT/rep
+                                        // checks are listed as not evaluated.
                                         testResult_MPP_FREQ.UpdateTestResult(TestResult.TC_INCONCLUSIVE);
                                         testResult_MPP_FREQ.UpdateTestDesc("PTx did not enter identification phase hence unable to verify MPP ACK FSK Pattern. Verify setup and rerun.");
                                         testobj.AddTest(testResult_MPP_FREQ, true);
+
+                                        AddUnreachedChecks(testobj, "PTx did not enter identification phase after reping",
+                                                            testResult_SRQ_FREQ,
+                                                            testResult_SRQ_EN,
+                                                            testResult_EPT_REP);
                                     }
 
 
@@ -463,6 +482,12 @@
                                     testResult_PING_PHASE.UpdateTestResult(TestResult.TC_INCONCLUSIVE);
                                     testResult_PING_PHASE.UpdateTestDesc("PTx did not enter ping phase. Verify setup and rerun.");
                                     testobj.AddTest(testResult_PING_PHASE, true);
+
+                                    AddUnreachedChecks(testobj, "PTx did not enter ping phase",
+                                                        testResult_MPP_FREQ,
+                                                        testResult_SRQ_FREQ,
+                                                        testResult_SRQ_EN,
+                                                        testResult_EPT_REP);
                                 }
                             }
                             else
@@ -470,6 +495,13 @@
                                 testResult_GET_REQ.UpdateTestResult(TestResult.TC_INCONCLUSIVE);
                                 testResult_GET_REQ.UpdateTestDesc("PTx did not send response for GET request. Verify setup and rerun.");
                                 testobj.AddTest(testResult_GET_REQ, true);
+
+                                AddUnreachedChecks(testobj, "PTx did not send response for GET request",
+                                                    testResult_PING_PHASE,
+                                                    testResult_MPP_FREQ,
+                                                    testResult_SRQ_FREQ,
+                                                    testResult_SRQ_EN,
+                                                    testResult_EPT_REP);
                             }
                         }
                         else
@@ -477,6 +509,13 @@
                             testResult_GET_REQ.UpdateTestResult(TestResult.TC_INCONCLUSIVE);
                             testResult_GET_REQ.UpdateTestDesc("GET request PTX XID packet was not found. Verify setup and rerun.");
                             testobj.AddTest(testResult_GET_REQ, true);
+
+                            AddUnreachedChecks(testobj, "GET request PTX XID packet was not found",
+                                                testResult_PING_PHASE,
+                                                testResult_MPP_FREQ,
+                                                testResult_SRQ_FREQ,
+                                                testResult_SRQ_EN,
+                                                testResult_EPT_REP);
                         }
 
                     }
@@ -485,6 +524,13 @@
                         testResult_GET_REQ.UpdateTestResult(TestResult.TC_INCONCLUSIVE);
                         testResult_GET_REQ.UpdateTestDesc("PTx did not enter negotiation phase. Verify setup and rerun.");
                         testobj.AddTest(testResult_GET_REQ, true);
+
+                        AddUnreachedChecks(testobj, "PTx did not enter negotiation phase",
+                                            testResult_PING_PHASE,
+                                            testResult_MPP_FREQ,
+                                            testResult_SRQ_FREQ,
+                                            testResult_SRQ_EN,
+                                            testResult_EPT_REP);
                     }
 
                 }
@@ -493,6 +539,15 @@
                     testResult_ID_MSG_XID_BIT.UpdateTestResult(TestResult.TC_INCONCLUSIVE);
                     testResult_ID_MSG_XID_BIT.UpdateTestDesc("Tester could not establish communication with PTx. Verify setup and rerun.");
                     testobj.AddTest(testResult_ID_MSG_XID_BIT, true);
+
+                    AddUnreachedChecks(testobj, "tester could not establish communication with PTx",
+                                        testResult_XID_SELECTOR_RESTRICTED_BITS,
+                                        testResult_GET_REQ,
+                                        testResult_PING_PHASE,
+                                        testResult_MPP_FREQ,
+                                        testResult_SRQ_FREQ,
+                                        testResult_SRQ_EN,
+                                        testResult_EPT_REP);
                 }
             }
 
@@ -509,6 +564,22 @@
 
         }
 
+        /// <summary>
+        /// Adds the checks that could not be evaluated because an earlier phase or packet is
+        /// missing, so that the report still lists them. Each one is inconclusive and its
+        /// description names the reason. The caller passes only checks that it has not added to
+        /// testobj, in the order in which they would have been evaluated.
+        /// </summary>
+        private void AddUnreachedChecks(QITestResult testobj, string sReason, params QITestResult[] unreachedChecks)
+        {
+            foreach (QITestResult unreachedCheck in unreachedChecks)
+            {
+                unreachedCheck.UpdateTestResult(TestResult.TC_INCONCLUSIVE);
+                unreachedCheck.UpdateTestDesc("Not evaluated because " + sReason + ". Verify setup and rerun.");
+                testobj.AddTest(unreachedCheck, true);
+            }
+        }
+
         #endregion
     }
 
